The import form fails badly when something goes wrong. Switching the memory grid to another column layout while a column is absent stops halfway with an error that does not name the column. If reloading records during a reset fails, the pointer is not put back and nothing explains the half-reset form. The repeater lookup does nothing, silently, outside the "Add" and "Edit" modes or when no row comes back. Each case should give a clear message. A layout that cannot be applied should leave the grid's columns as they were, and a failed reload should restore the pointer.

The handlers here are started by the user from the form, so what matters when one fails is what the user sees and what state the form is left in. At present the answer is poor in three separate ways: the layout switch fails with an error that does not say which column is at fault, the reset can be abandoned partway, and the repeater lookup can end without any response at all.

The layout handlers start setting `Visible` straight away, finding each column by name through `MemoryGrid.Columns`. That indexer returns null for a name it does not know, so the failure shows up as a `NullReferenceException` on whichever line meets the gap. The exception says nothing about the column name, and by then every earlier line in the handler has already taken effect.

Take a grid that has everything except `ctcssTx`, and ask for the extended layout. Under the present lines `frqTx` is hidden, then `frqOffset` is hidden, and the third assignment throws. The user is left with a grid that matches neither the old layout nor the new one. Under the new lines the check runs first, collects the single name `ctcssTx`, and the message reads "The extended column layout cannot be shown because the memory grid has no column named: ctcssTx." The handler returns before any column is touched.

I could make each assignment tolerant instead, skipping a column that is not there. That would avoid the exception, but the user would get a layout that is quietly wrong, and a misspelt or renamed column would be harder to notice than it is today. Checking everything up front and refusing the switch keeps the result all or nothing, which is easier to understand and to test.

Wrapping each layout handler in a try block is the other obvious route. It would catch the failure, but only after some columns have changed, and the exception text still would not carry a name. Restoring the earlier state would then need a snapshot of every column. A check before the first assignment needs no rollback, and it can list all the missing names at once instead of only the first.

The check needs a list of the names, so I keep one array, `LayoutColumns`, next to the method that uses it. The three handlers are fixed lists of assignments, and I leave those assignments alone because they are plain to read. The cost is that a column added to a handler later must also go into the array. If somebody forgets, the old behaviour returns for that one column, so I say so in the comment above the array.

The check itself uses the same name indexer that the handlers use, compared with null. That way the check and the assignments agree on what counts as present, including how the collection treats letter case. Each handler passes its own layout name, "extended", "basic" or "full", so the message tells the user which request was refused.

The reset has a different problem. It makes bank 5 active, clears `resultTable`, calls `LoadRecords`, refreshes the grid and finally sets the pointer back to the default. Any exception from the clear, the load or the refresh skips the last line. `LoadRecords` probably reads from the database or a file, which is where I expect a failure to come from, and whether it already handles some of its own errors still has to be checked. Errors it handles itself do not reach this handler and are unaffected.

Suppose `LoadRecords` throws with the text "disk not ready". Under the present lines the exception leaves the handler, the refresh does not run and the pointer line does not run. Under the new lines the text is kept, the pointer is put back in the `finally` block, and the user then reads "The records for bank 5 could not be reloaded, so the list may be empty or incomplete: disk not ready". I keep the text and show it after the `finally` block on purpose, because a message box opened inside the `catch` would appear before the pointer had been restored.

I catch `Exception` rather than a narrower type. This is the outer edge of a user action, I cannot say from this handler which types the load can raise, and the useful response is the same for all of them. It does mean that a failure which used to leave the handler now ends there, and that is a visible change of behaviour. The message includes the exception's own text so that the cause is not lost.

I do not try to bring back the earlier bank or the earlier rows after a failed reload. The table has been cleared by then, and undoing that would mean copying the rows before every reset for the sake of a rare case. Bank 5 stays active, and the message says plainly that the list may be empty or incomplete, which also covers a load that stops after adding some rows. The user can simply run the reset again.

In the repeater lookup, the test on `currentMode` accepts exactly "Add" and "Edit", and in any other mode the handler ends without a word. Likewise, when `MemoryViewNames[0]` is null, `ProcessRow` is skipped and nothing tells the user that the lookup produced no row. Both conditions stay as they are, including the exact comparison, so a mode of "add" is still refused. Each simply gains an `else` that says why nothing happened. The array is still kept in `MemoryViewNames` when its first element is null, since other parts of the form may read it.

All the messages go through one small method that uses the form as owner and its title as the caption, so they look alike and stay in front of the form that raised them. The comment that says other modes make the handler do nothing would become false, as would the remark on the extended layout that every column must exist, so both are reworded. The form is created from several main forms with just a reference to the parent, and nothing about that construction changes.

Tests should pin down the state left behind more than the wording. With one column removed, each layout request should leave every remaining column's `Visible` value as it was, and the message should contain the missing name; with two removed, it should contain both. With all columns present, no message should appear. For the reset, a failing load should still end with the default pointer and no exception leaving the handler, and a successful one should show no message. For the lookup, a mode other than the two accepted ones should open no dialog, and a null first element should never reach `ProcessRow`.

@@ -6,6 +6,7 @@
  * leaves the size alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,10 +35,29 @@
             Bank5Button.FlatStyle = FlatStyle.Standard;
             
             ActiveMemoryBank = 5;
-            resultTable.Rows.Clear();
-            LoadRecords();
-            MemoryGrid.Refresh();
-            Cursor.Current = Cursors.Default;
+            string failure = null;
+            try
+            {
+                resultTable.Rows.Clear();
+                LoadRecords();
+                MemoryGrid.Refresh();
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Shown only after the pointer is restored, so the message box does not open under
+            // the wait cursor.
+            if (failure != null)
+            {
+                ShowImportWarning("The records for bank 5 could not be reloaded, so the list may be "
+                    + "empty or incomplete: " + failure);
+            }
         }
 
         private void ReadCurrentValue(object sender, EventArgs e)
@@ -47,11 +67,16 @@
 
         /// <summary>
         /// The extended layout hides the frequency, tone and contact columns and keeps callsign and
-        /// location. It adds the distance, degrees and class columns. Every named column must exist
-        /// in MemoryGrid, because the name indexer finds no match otherwise.
+        /// location. It adds the distance, degrees and class columns. If a named column is missing
+        /// from MemoryGrid, the layout is not applied and the user is told which one.
         /// </summary>
         private void ShowExtendedColumns(object sender, EventArgs e)
         {
+            if (!LayoutColumnsPresent("extended"))
+            {
+                return;
+            }
+
             MemoryGrid.Columns["frqTx"].Visible = false;
             MemoryGrid.Columns["frqOffset"].Visible = false;
             MemoryGrid.Columns["ctcssTx"].Visible = false;
@@ -77,6 +102,11 @@
 
         private void ShowBasicColumns(object sender, EventArgs e)
         {
+            if (!LayoutColumnsPresent("basic"))
+            {
+                return;
+            }
+
             MemoryGrid.Columns["frqTx"].Visible = true;
             MemoryGrid.Columns["frqOffset"].Visible = true;
             MemoryGrid.Columns["ctcssTx"].Visible = true;
@@ -107,6 +137,11 @@
         /// </summary>
         private void ShowAllColumns(object sender, EventArgs e)
         {
+            if (!LayoutColumnsPresent("full"))
+            {
+                return;
+            }
+
             MemoryGrid.Columns["frqTx"].Visible = true;
             MemoryGrid.Columns["frqOffset"].Visible = true;
             MemoryGrid.Columns["ctcssTx"].Visible = true;
@@ -125,10 +160,48 @@
             MemoryGrid.Columns["class"].Visible = true;
         }
 
+        // Every column that the three layout handlers switch. A column added to a handler must be
+        // added here too, or its absence goes unreported.
+        private static readonly string[] LayoutColumns =
+        {
+            "frqTx", "frqOffset", "ctcssTx", "ctcssRx", "country", "callsign", "location", "owner",
+            "eMail", "urlInfo", "telNo", "group", "emcommType", "distance", "degrees", "class"
+        };
+
+        /// <summary>
+        /// Looks for all layout columns before any of them is switched, so a grid that lacks one
+        /// keeps its present layout. All missing names are reported in a single message.
+        /// </summary>
+        private bool LayoutColumnsPresent(string layoutName)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in LayoutColumns)
+            {
+                if (MemoryGrid.Columns[name] == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            ShowImportWarning("The " + layoutName + " column layout cannot be shown because the "
+                + "memory grid has no column named: " + string.Join(", ", missing.ToArray()) + ".");
+            return false;
+        }
+
+        private void ShowImportWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void OpenRepeaterDialog(object sender, EventArgs e)
         {
             // The comparison is exact and case-sensitive, so any mode other than "Add" or "Edit"
-            // makes the handler do nothing.
+            // opens no dialog and only tells the user which modes allow the lookup.
             if (currentMode == "Add" || currentMode == "Edit")
             {
                 using (RepeaterForm editlookup = new RepeaterForm())
@@ -147,9 +220,17 @@
                         {
                             ProcessRow(MemoryViewNames);
                         }
+                        else
+                        {
+                            ShowImportWarning("The repeater lookup returned no row, so nothing was processed.");
+                        }
                     }
                 }
             }
+            else
+            {
+                ShowImportWarning("The repeater lookup is only available in Add or Edit mode.");
+            }
         }
     }
 }
